Pointing a TCP/IP device at a new endpoint means assigning the address and the port one after the other, and each assignment announces its own settings change. Whoever handles the first announcement sees the new address with the old port. Callers need a way to change both together and have one announcement, made once both values are in place. Assigning either value alone must behave as it does now.

In TCPIPCoreNetworkSettings each setter does the whole job alone: it compares the new value with the one the transport holds, writes it through, and calls EmitOnCoreUnitChangedEvent with SettingsChanged. That is right for a single value, but an endpoint is a pair. Suppose the transport holds IPAddress.Any and port 4001 and the caller wants IPAddress.Loopback and 4002. Assigning the address emits SettingsChanged while the port is still 4001, and assigning the port emits it again. The first announcement describes an endpoint nobody asked for. A handler that reconnects or saves settings on that signal would probably act on the mixed pair. Swapping the order of the assignments only swaps which half is stale.

I want one public method, SetEndPoint, that takes both values, works out which differ, writes those to the transport, and emits once at the end. With the same input, handlers run once and read IPAddress.Loopback with 4002. An alternative is a begin/end pair that suspends announcements, but that adds state to the class and leaves the device silent if a caller forgets the closing call. Taking both values in one call has neither drawback.

The two setters can then pass through the same method, each supplying the current value of the other property. This keeps the rule about when to announce in one place. Setting Port from 4001 to 4002 alone still writes only the port and emits once, because the address compares equal to itself. Assigning 4002 again finds no difference and emits nothing. The address comparison stays on Equals, so a null on either side is handled as it is now. I write only the values that differ, since I do not want to assume that re-assigning an unchanged value on the transport is harmless.

One edge needs care. If the transport rejected the port after accepting the address, the exception would leave the method before any announcement, with the address already changed. The transport's setters are probably plain assignments, but that still has to be checked. I would not add a rollback on a guess. The method belongs on this class only: CoreNetworkSettings raises OnAddressChanged or OnPortChanged separately, so a single combined signal has no counterpart there. Some devices expose their settings as TCPIPCoreNetworkSettings, so their callers can reach the method directly, and construction stays as it is.

The opening comment says each change is reported to the CoreSource, so it should state that a joint change counts as one. A test should subscribe to the device's change signal and pin four cases: both values differ, giving one announcement with both new values readable inside the handler; only the address or only the port differs, giving one announcement; the same pair again, giving none; and each property assigned alone, giving one announcement for a new value and none for a repeat.

@@ -2,7 +2,8 @@
  * Two implementations of the network settings for a device. CoreNetworkSettings keeps the address
  * and port in its own fields and raises OnAddressChanged or OnPortChanged.
  * TCPIPCoreNetworkSettings reads and writes them directly on a TCPIPTransport and reports each
- * change to its CoreSource as a SettingsChanged unit change. In both, a setter that receives the
+ * change to its CoreSource as a SettingsChanged unit change; an address and port set together
+ * through SetEndPoint count as one change. In both, a setter that receives the
  * value already held returns at once, so a repeated assignment fires nothing.
  */
 using System;
@@ -108,14 +109,7 @@
 
 			set
 			{
-				if (Equals(IPAddress, value))
-					return;
-
-				_transport.IPAddress = value;
-
-				// The change is announced only after the transport holds the new address, so
-				// handlers that read IPAddress see the new value.
-				_device.EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
+				SetEndPoint(value, Port);
 			}
 		}
 
@@ -126,13 +120,28 @@
 
 			set
 			{
-				if (Port == value)
-					return;
+				SetEndPoint(IPAddress, value);
+			}
+		}
 
-				_transport.Port = value;
+		// Задать адрес и порт вместе, с одним уведомлением об изменении
+		public void SetEndPoint(IPAddress address, uint port)
+		{
+			bool addressChanged = !Equals(IPAddress, address);
+			bool portChanged = Port != port;
 
-				_device.EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
-			}
+			if (!addressChanged && !portChanged)
+				return;
+
+			if (addressChanged)
+				_transport.IPAddress = address;
+
+			if (portChanged)
+				_transport.Port = port;
+
+			// The change is announced only after the transport holds both values, so handlers
+			// never see the new address paired with the old port.
+			_device.EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
 		}
 
 		// Состояние подключения
